Loading the catalogue from XML is all or nothing only when the file is perfect. A repeated alias or ID, a non-numeric ID or a missing label or version list stops the load halfway, and the shared product and model tables keep whatever was read so far. A corrected file then cannot be loaded, because its first product already exists. The errors also do not say which entry is wrong.

A failed load should leave the tables as they were. Faulty entries should raise one kind of XML error that says where the entry is and what is wrong. Valid files must load as before.

FromXML writes straight into the static tables while it is still walking the document. Each product goes into produces as soon as its attributes are read, and each model goes into models, models_ and its product's own dictionary before its label and version lists have even been looked at. Anything that goes wrong later leaves all of that behind, and the comment at the top of the method admits as much.

There are several ways for it to go wrong. Dictionary.Add throws on a repeated product alias, model alias or model ID. Convert.ToInt32 throws on an ID that is empty, not a number or too large. A model without innerVolumeLabels or versions makes the InnerText access fail on a null element. These are ordinary slips in a file people maintain by hand, not exotic cases.

Take a file whose root is catalogue, holding one product with alias P1 and two model children: alias A1 with id 1, and alias A2 also with id 1. Today P1 is stored, A1 goes into both tables, then A2 goes into models and the Add on models_ throws an ArgumentException. Starting from empty tables, models ends with two entries and models_ with one, so a lookup by alias and a lookup by ID disagree about what exists.

It gets worse on a second attempt. If the file is corrected and loaded again in the same process, P1 is still in produces, so the very first Add throws and the corrected file is refused. The program loads its catalogue at startup and also enumerates ModelManager.Models.Values elsewhere, so if an exception is handled and the program carries on, it would be working with a torn list. Whether the startup code does carry on still has to be checked, but the loader should not depend on the answer.

The cause is that reading and publishing are the same step. I separate them. FromXML collects into three local dictionaries, loadedProduces, loadedModels and loadedModels_, and copies them into the static tables only after the whole document has been read. Every check that can reject an entry runs before the first write to a shared table.

For that to hold, the copying step must not hit a repeated key itself. So ReadProduce and ReadModel test each key against both the local tables and the static ones. Checking only the local tables would let a clash with an earlier load surface halfway through publishing, which is the same fault in a smaller window.

I considered adding directly as now and removing the new entries in the catch block. That needs a record of what was added, in which table, and it exposes half-read data in the meantime. I also considered clearing the tables at the start of each load, but that would change a second file from adding to the catalogue into replacing it, and a bad second file would wipe a good first one. Swapping in new dictionary objects has its own problem: the properties hand out the live dictionaries, and a caller that kept a reference would be left with a stale one. Adding to the existing instances avoids all three.

Loading therefore stays additive. Two files with distinct aliases and IDs still combine, and the same file loaded twice is still refused. The second refusal now leaves the tables exactly as the first load left them.

The error side needs its own decision. Today the same kind of mistake in the data appears as ArgumentException, FormatException, OverflowException or NullReferenceException, and none of them points at the entry. I use XmlException for all of these faults. It comes from a namespace the file already imports, and it is what XmlDocument.Load raises for a document that is not well formed, so a caller gets one type for bad content. A caller that catches one of the old types specifically would notice; I have to check for that, though it seems unlikely. A missing file still fails in Load with its own exception.

XmlDocument keeps no line numbers on its nodes, so I describe the position as a path with indexes, built by GetElementPath from the element up to the root. For the example above the message becomes: Invalid catalogue entry at /catalogue[1]/product[1]/model[2]: model id 1 is already in use. All three shared tables stay empty. The index counts preceding siblings with the same element name, as XPath does, so the path can be pasted into an XML tool. It also works when the alias is missing, which a message built only from attributes would not.

For the ID I replace Convert.ToInt32 with int.TryParse. For a string both use the same integer style and the current culture, so text such as 7 with spaces around it is accepted as before, while empty, non-numeric and oversized text becomes the described error. GetAttribute returns an empty string for an absent attribute, so a missing id lands in the same branch. An empty alias is still accepted once, since rejecting it would turn away files that load today.

The list parsing keeps its exact results. ReadList splits on commas and drops empty pieces, so labels of A,,B, still give A and B, untrimmed. Versions are trimmed afterwards by ReadModel, so 1.0, ,2.0 still gives 1.0, an empty string and 2.0. That stray empty version is questionable, but it concerns what a valid file means rather than how a bad one fails, so I leave it alone and keep a comment about it. An innerVolumeLabels or versions element that is present but empty still yields an empty list; only an absent one is an error.

Order matters too, because Models.Values is enumerated. The local dictionaries are filled in document order with no removals, and publishing walks them in turn, so the shared tables receive entries in the same sequence as now. The model objects in the two model tables and in the product's own dictionary are still the same instances, and model.Produce still refers to the shared parent. Several comments become false or incomplete with this, namely the description at the top, the one on Models_ and the one opening FromXML, and they have to follow the new behaviour.

Tests should pin the outcome rather than the helpers. Load a good file and check the three tables, the lists and the product link. Then load files with a repeated product alias, a repeated model alias, a repeated ID, an ID of abc and a missing versions element, each placed after a valid entry, and check that the counts are unchanged and the message carries the right path. One more test should load a bad file, then its corrected form, and expect success. Since the tables are static, each test has to clear them through the public properties first.

@@ -3,8 +3,9 @@
  * tables, and holds one selected model. FromXML treats each element child of the root as a product
  * and each element child of a product as a model. Each model is registered by alias and by ID in
  * two shared dictionaries and in its product's own dictionary. Its label and version lists are
- * then filled from comma-separated child text. FromXML never clears the tables, so loading the
- * same aliases or IDs twice throws on the repeated key.
+ * filled from comma-separated child text. A file is read completely before anything reaches the
+ * shared tables, so a faulty file leaves them unchanged. FromXML never clears the tables: files
+ * with distinct aliases and IDs add up, and a repeated alias or ID is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
         public static Dictionary<int, Model> Models_
         {
             // Holds the same model objects as Models, keyed by the parsed id attribute; FromXML
-            // fills both tables together.
+            // fills both tables together, once the whole file has been read without a fault.
             get { return ModelManager.models_; }
         }
 
@@ -76,10 +77,14 @@
         /// 从XML文件读取车型。
         /// </summary>
         /// <param name="xmlDocumentFilename">XML文件路径</param>
+        /// <exception cref="XmlException">
+        /// The document is not well formed, or one of its entries has a repeated alias or ID, an ID
+        /// that is not an integer, or no label or version list.
+        /// </exception>
         public static void FromXML(string xmlDocumentFilename)
         {
-            // Any exception ends loading at that point and is passed on to the caller. Entries added
-            // before the failure stay in the tables, so a bad file can leave them partly filled.
+            // Any exception ends loading at that point and is passed on to the caller. The shared
+            // tables are written only after the last entry has been read, so they stay as they were.
             try
             {
                 XmlDocument xDoc = new XmlDocument();
@@ -87,6 +92,11 @@
                 // refers to.
                 xDoc.XmlResolver = null;
                 xDoc.Load(xmlDocumentFilename);
+
+                // Everything read from this file is collected here first.
+                Dictionary<string, Produce> loadedProduces = new Dictionary<string, Produce>();
+                Dictionary<string, Model> loadedModels = new Dictionary<string, Model>();
+                Dictionary<int, Model> loadedModels_ = new Dictionary<int, Model>();
 
                 // Only element children pass the NodeType check below; comments, whitespace and
                 // text under the root are skipped.
@@ -98,9 +108,7 @@
                         if (element != null)
                         {
                             // 产品
-                            Produce produce = new Produce(element.GetAttribute("name"), element.GetAttribute("alias"));
-                            // A repeated product alias makes Add throw and stops the load partway.
-                            ModelManager.produces.Add(produce.Alias, produce);
+                            Produce produce = ReadProduce(element, loadedProduces);
 
                             foreach (XmlNode cnode in element.ChildNodes)
                             {
@@ -110,51 +118,139 @@
                                     if (celement != null)
                                     {
                                         // 车型
-                                        Model model = new Model(Convert.ToInt32(celement.GetAttribute("id")), celement.GetAttribute("name"), celement.GetAttribute("alias"));
-                                        // Replaces the empty Produce that every Model starts with;
-                                        // the id attribute parsed just above must be numeric, or
-                                        // Convert.ToInt32 throws before anything is stored.
-                                        model.Produce = produce;
-                                        ModelManager.models.Add(model.Alias, model);
-                                        // An id already in use throws here after the alias was
-                                        // already added on the line above, so the two tables then
-                                        // differ by one entry.
-                                        ModelManager.models_.Add(model.ID, model);
-                                        produce.Models.Add(model.Alias, model);
-                                        // 内标签
-                                        XmlElement innerVolumeLabelsElement = celement["innerVolumeLabels"];
-                                        // The indexer returns the first child element with this
-                                        // name or null, and a missing element makes InnerText
-                                        // throw; for text "A,,B," the split gives A, "", B, "" and
-                                        // only A and B are kept, untrimmed.
-                                        foreach (string innerVolumeLabel in innerVolumeLabelsElement.InnerText.Split(','))
-                                        {
-                                            if (!string.IsNullOrEmpty(innerVolumeLabel))
-                                            {
-                                                model.InnerVolumeLabels.Add(innerVolumeLabel);
-                                            }
-                                        }
-                                        // 版本
-                                        XmlElement versionsElement = celement["versions"];
-                                        // Parsed like the labels, but each entry is trimmed before
-                                        // it is stored.
-                                        foreach (string version in versionsElement.InnerText.Split(','))
-                                        {
-                                            if (!string.IsNullOrEmpty(version))
-                                            {
-                                                // Trimming happens after the empty check, so for
-                                                // "1.0, ,2.0" the middle entry passes the check and
-                                                // is stored as an empty string.
-                                                model.Versions.Add(version.Trim());
-                                            }
-                                        }
+                                        ReadModel(celement, produce, loadedModels, loadedModels_);
                                     }
                                 }
                             }
                         }
                     }
                 }
+
+                // Every key was checked against the shared tables while reading, so none of these
+                // calls meets a repeated key. The existing dictionaries are extended, not replaced,
+                // because callers may hold on to them.
+                foreach (KeyValuePair<string, Produce> pair in loadedProduces)
+                {
+                    ModelManager.produces.Add(pair.Key, pair.Value);
+                }
+                foreach (KeyValuePair<string, Model> pair in loadedModels)
+                {
+                    ModelManager.models.Add(pair.Key, pair.Value);
+                }
+                foreach (KeyValuePair<int, Model> pair in loadedModels_)
+                {
+                    ModelManager.models_.Add(pair.Key, pair.Value);
+                }
             } catch (Exception){ throw; }
+        }
+
+        /// <summary>
+        /// 读取一个产品，并存入本次加载的产品表。
+        /// </summary>
+        private static Produce ReadProduce(XmlElement element, Dictionary<string, Produce> loadedProduces)
+        {
+            Produce produce = new Produce(element.GetAttribute("name"), element.GetAttribute("alias"));
+            // The alias must be free both in this file and in what earlier loads left behind.
+            if (loadedProduces.ContainsKey(produce.Alias) || ModelManager.produces.ContainsKey(produce.Alias))
+            {
+                throw CreateEntryException(element, "product alias \"" + produce.Alias + "\" is already in use");
+            }
+            loadedProduces.Add(produce.Alias, produce);
+            return produce;
+        }
+
+        /// <summary>
+        /// 读取一个车型，并存入本次加载的车型表和所属产品。
+        /// </summary>
+        private static void ReadModel(XmlElement element, Produce produce, Dictionary<string, Model> loadedModels, Dictionary<int, Model> loadedModels_)
+        {
+            int id;
+            string idText = element.GetAttribute("id");
+            if (!int.TryParse(idText, out id))
+            {
+                throw CreateEntryException(element, "model id \"" + idText + "\" is not a valid integer");
+            }
+
+            Model model = new Model(id, element.GetAttribute("name"), element.GetAttribute("alias"));
+            if (loadedModels.ContainsKey(model.Alias) || ModelManager.models.ContainsKey(model.Alias))
+            {
+                throw CreateEntryException(element, "model alias \"" + model.Alias + "\" is already in use");
+            }
+            if (loadedModels_.ContainsKey(model.ID) || ModelManager.models_.ContainsKey(model.ID))
+            {
+                throw CreateEntryException(element, "model id " + model.ID + " is already in use");
+            }
+
+            // 内标签
+            model.InnerVolumeLabels.AddRange(ReadList(element, "innerVolumeLabels"));
+            // 版本
+            foreach (string version in ReadList(element, "versions"))
+            {
+                // Trimming happens after ReadList has dropped empty entries, so for "1.0, ,2.0" the
+                // middle entry is stored as an empty string.
+                model.Versions.Add(version.Trim());
+            }
+
+            // Replaces the empty Produce that every Model starts with.
+            model.Produce = produce;
+            loadedModels.Add(model.Alias, model);
+            loadedModels_.Add(model.ID, model);
+            produce.Models.Add(model.Alias, model);
+        }
+
+        /// <summary>
+        /// 读取以逗号分隔的子元素内容。
+        /// </summary>
+        private static List<string> ReadList(XmlElement element, string listName)
+        {
+            // The indexer returns the first child element with this name or null.
+            XmlElement listElement = element[listName];
+            if (listElement == null)
+            {
+                throw CreateEntryException(element, "child element \"" + listName + "\" is missing");
+            }
+
+            // For text "A,,B," only A and B are kept, untrimmed.
+            List<string> entries = new List<string>();
+            foreach (string entry in listElement.InnerText.Split(','))
+            {
+                if (!string.IsNullOrEmpty(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// 创建指明出错元素位置的异常。
+        /// </summary>
+        private static XmlException CreateEntryException(XmlElement element, string reason)
+        {
+            return new XmlException("Invalid catalogue entry at " + GetElementPath(element) + ": " + reason + ".");
+        }
+
+        /// <summary>
+        /// 获取元素在文档中的路径。
+        /// </summary>
+        private static string GetElementPath(XmlElement element)
+        {
+            // XmlDocument keeps no line numbers, so the entry is located by an XPath-like path whose
+            // indexes start at 1 and count siblings of the same name.
+            string path = string.Empty;
+            for (XmlElement current = element; current != null; current = current.ParentNode as XmlElement)
+            {
+                int position = 1;
+                for (XmlNode sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling.NodeType == XmlNodeType.Element && sibling.Name == current.Name)
+                    {
+                        position++;
+                    }
+                }
+                path = "/" + current.Name + "[" + position + "]" + path;
+            }
+            return path;
         }
     }
 
